A drawing model can be cloned whole or filled property by property, but there is no way to bring the contents of a second model into one that already holds data. A caller who wants a base model plus additional settings has to walk every list by hand, and can easily leave items shared between the two. Let one model take in another: in each list the incoming items follow the existing ones as copies, and each of the three single settings is replaced only if the other model was actually given one. Existing cloning and property results must stay the same.

The model is a bundle of lists plus three single settings, and today it supports two whole-model operations: construct an empty one and clone an existing one. What sits between them is missing. If I have a base model and a second one with additional settings, nothing on the class combines them, so the caller has to know every list by name and deal with each one separately.

Doing that by hand is awkward for a reason beyond its length. The natural move is to call AddRange on a live list with the other model's list, and that puts the same item objects into both models. Clone takes care to replace each list and each single setting, so a combining operation that quietly shared items would work against what the class already promises. The right place for this is inside the class, next to Clone, where the full set of fields is known.

The lists have an obvious rule: keep what is there, then add the incoming items in their own order. If ValuesN holds items a and b and the other model's ValuesN holds c, the result should be a, b and a copy of c. Today, reaching that by AddRange gives a, b and c itself, so changing c through one model changes it in the other. With the new method the third entry is a separate object.

The three single settings are harder. Each one starts as a new OoIntSettingD, and the setters only store the reference, so a model nobody has touched looks the same as one that was deliberately given a default value. If the incoming settings always replaced the existing ones, appending a model that only carries list items would wipe a real SettingAf with a fresh object reading 0.

Comparing the incoming setting with 0 would avoid that, but it would also discard a deliberate 0. Starting the fields as null would make absence visible, yet it would change what every reader of a new model gets. So I keep the starting objects and record beside each field whether a value was assigned. Three private booleans set in the setters are enough, and no getter result changes.

Take a target whose SettingAf was assigned an object holding 5. Appending a newly constructed model leaves that 5 in place, because the incoming mark is false. Appending a model whose SettingAf was assigned an object holding 0 replaces it, and the target then reads 0. Under the present lines these two incoming models cannot be told apart, which is why the marks are needed at all.

Assigning null needs a decision as well. The property explicitly allows it, and Clone passes null along. For combining, I treat null as having nothing to carry, so the mark becomes false when null is stored. That way a model whose setting was cleared cannot erase the target's setting. It also means that whenever a mark is true the field beside it is not null, so the append step needs no further null check there.

There is one limit to accept. Changing the starting object in place, through the getter, does not pass through the setter and so leaves the mark false. The readers in the program assign these properties outright: SettingAg and SettingAh are set from ReadIntegerValue, and SettingAf from ReadAttributeValue. That is the pattern I support, and the comment on the marks states the limit so that nobody has to discover it.

For the copying itself I considered passing an item-cloning delegate for every list again, as Clone does. That would repeat the same long run of lambdas in a second method. Calling Clone on the incoming model first and then moving its new lists across is shorter, and it keeps the rule for copying an item in one place. The cost is a temporary model and some temporary lists, which I think is negligible for objects of this size.

Cloning first also settles two awkward cases. A model appended to itself would fail if I enumerated a list while adding to it; with a finished copy in hand, a list of a and b becomes a, b and copies of both. And if a list contains a null item, the item.Clone() call throws while the copy is being built, before the target has changed, so a failure does not leave a half-combined model behind.

Null lists need care because the list fields can be null; CloneList's summary already describes a null source. A small helper joins two lists. If the incoming one is null or empty, the target's list is returned as it is, so appending an empty model does not turn a null list into an empty one. If only the target's list is null, it takes over the copied list, which nothing else refers to. Otherwise the copied items go onto the end of the existing list.

Adding to the existing list rather than building a new one is deliberate. The header says an assigned list stays shared with the caller, so someone holding that list sees the appended items, just as they would see any other addition. The consequence is that if the same list instance was assigned to both models, the other model sees the additions too. That follows from the sharing rule already in force, and I leave it alone.

Clone needs no new statement. MemberwiseClone copies the three booleans with the rest, and the later assignments go to the fields directly, so a clone carries the same marks as its source. Its opening comment does become wrong, though, since it says each field is overwritten afterwards. I reword it to speak of the lists and single settings and to say that the marks stay as copied. A null argument to the new method raises ArgumentNullException, since there is no sensible meaning for combining with nothing.

Tests should pin down order and independence for at least one list of each item type, and ideally fill every list, because a forgotten field among the 28 would otherwise go unnoticed. For the single settings they should cover an untouched incoming model, an assigned default, an assigned null, and a clone of an assigned model used as the incoming one. I would add self-append, a null target list with both empty and non-empty input, and a check that a null item in the incoming model leaves the target as it was.

@@ -5,7 +5,10 @@
  * model holds no nulls. Clone builds an independent copy: it starts from a memberwise copy, then
  * CloneList swaps each list for a new list of item clones, and the three single settings are
  * replaced with their own clones. Setters store the caller's reference as is, so an assigned list
- * stays shared with the caller.
+ * stays shared with the caller. Append brings the contents of another model into this one: copies
+ * of its list items go after the items already present, and each of the three single settings is
+ * taken over only when the other model was assigned one. The setters of those three settings record
+ * that assignment, because the starting objects alone do not show it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,14 @@
 		private OoIntSettingD settingAg = new OoIntSettingD();
 		private OoIntSettingD settingAh = new OoIntSettingD();
 		/// <summary>
+		/// True once the matching single setting has been assigned a non-null object. A starting
+		/// object reads as 0, just like an assigned 0, so Append needs these marks to tell the two
+		/// apart. Changing a starting object in place does not set its mark.
+		/// </summary>
+		private bool settingAfAssigned;
+		private bool settingAgAssigned;
+		private bool settingAhAssigned;
+		/// <summary>
 		/// Each list gets its own empty instance, so items can be added to any list of a new model
 		/// without a null check. The order of these assignments has no effect.
 		/// </summary>
@@ -86,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// Puts the given items after those of target and returns the list to keep. With no items
+		/// to add, target comes back as it is, even when it is null. A null target is replaced by
+		/// the items list itself, so that list must not belong to another model.
+		/// </summary>
+		private static List<T> JoinLists<T>(List<T> target, List<T> items)
+		{
+			if (items == null || items.Count == 0)
+				return target;
+
+			if (target == null)
+				return items;
+
+			target.AddRange(items);
+			return target;
+		}
+
+		/// <summary>
 		/// Copies a list item by item through cloneItem, keeping order and count. A null source
 		/// yields null rather than an empty list, so a list property set to null stays null in the
 		/// clone. For example, a ValuesN whose items hold Value 3 and 5 becomes a new list of two
@@ -106,8 +134,9 @@
 
 		public OoDrawingModel Clone()
 		{
-			// MemberwiseClone first copies every field reference. Each field is then overwritten
-			// below, so the clone keeps no reference to the original's lists or single settings.
+			// MemberwiseClone first copies every field. Each list and single setting is then
+			// overwritten below, so the clone keeps no reference to the original's lists or single
+			// settings. The marks for assigned settings are plain values and stay as copied.
 			OoDrawingModel clone = (OoDrawingModel)MemberwiseClone();
 
 			// Item clones are memberwise, so a copied OoSettingGroupC still refers to the same
@@ -149,6 +178,63 @@
 
 			return clone;
 		}
+
+		/// <summary>
+		/// Adds the contents of another model to this one. In every list, copies of the other
+		/// model's items follow the items already here, in their own order. The items are added to
+		/// the live list, so a caller that shares the list sees them too.
+		/// SettingAf, SettingAg and SettingAh are each replaced by a copy when the other model was
+		/// assigned a non-null object for it, and are kept otherwise. Items are copied as in Clone,
+		/// so a copied group still refers to the same Setting object as its source.
+		/// </summary>
+		public void Append(OoDrawingModel other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			// The whole copy is made before anything here changes. That allows a model to be
+			// appended to itself, and a failure while copying leaves this model as it was.
+			OoDrawingModel copy = other.Clone();
+
+			shapeAnchors = JoinLists(shapeAnchors, copy.shapeAnchors);
+			shapeOffsets = JoinLists(shapeOffsets, copy.shapeOffsets);
+			markers = JoinLists(markers, copy.markers);
+			nodesE = JoinLists(nodesE, copy.nodesE);
+			nodesF = JoinLists(nodesF, copy.nodesF);
+			anchorOffsets = JoinLists(anchorOffsets, copy.anchorOffsets);
+			settingsI = JoinLists(settingsI, copy.settingsI);
+			settingsJ = JoinLists(settingsJ, copy.settingsJ);
+			intSettingsK = JoinLists(intSettingsK, copy.intSettingsK);
+			settingsL = JoinLists(settingsL, copy.settingsL);
+			intSettingsM = JoinLists(intSettingsM, copy.intSettingsM);
+			valuesN = JoinLists(valuesN, copy.valuesN);
+			valuesO = JoinLists(valuesO, copy.valuesO);
+			valuesP = JoinLists(valuesP, copy.valuesP);
+			valuesQ = JoinLists(valuesQ, copy.valuesQ);
+			valuesS = JoinLists(valuesS, copy.valuesS);
+			valuesT = JoinLists(valuesT, copy.valuesT);
+			valuesU = JoinLists(valuesU, copy.valuesU);
+			valuesV = JoinLists(valuesV, copy.valuesV);
+			valuesW = JoinLists(valuesW, copy.valuesW);
+			valuesX = JoinLists(valuesX, copy.valuesX);
+			valuesY = JoinLists(valuesY, copy.valuesY);
+			valuesZ = JoinLists(valuesZ, copy.valuesZ);
+			valuesAa = JoinLists(valuesAa, copy.valuesAa);
+			valuesAb = JoinLists(valuesAb, copy.valuesAb);
+			valuesAc = JoinLists(valuesAc, copy.valuesAc);
+			extraListAd = JoinLists(extraListAd, copy.extraListAd);
+			extraListAe = JoinLists(extraListAe, copy.extraListAe);
+
+			// Going through the properties marks the settings as assigned here as well, so they
+			// are carried on if this model is later appended to another one.
+			if (copy.settingAfAssigned)
+				SettingAf = copy.settingAf;
+			if (copy.settingAgAssigned)
+				SettingAg = copy.settingAg;
+			if (copy.settingAhAssigned)
+				SettingAh = copy.settingAh;
+		}
+
 		/// <summary>
 		/// The getter returns the live list, and the setter keeps the given reference without
 		/// copying it, so outside edits change this model directly. The same holds for every list
@@ -316,23 +402,37 @@
 
 		/// <summary>
 		/// Null may be assigned here; Clone then gives the copy null as well, through the
-		/// null-conditional call.
+		/// null-conditional call. Append carries the setting into another model only after a
+		/// non-null object has been assigned; assigning null withdraws it again. The same holds
+		/// for SettingAg and SettingAh.
 		/// </summary>
 		public OoIntSettingD SettingAf
 		{
 			get => settingAf;
-			set => settingAf = value;
+			set
+			{
+				settingAf = value;
+				settingAfAssigned = value != null;
+			}
 		}
 
 		public OoIntSettingD SettingAg
 		{
 			get => settingAg;
-			set => settingAg = value;
+			set
+			{
+				settingAg = value;
+				settingAgAssigned = value != null;
+			}
 		}
 		public OoIntSettingD SettingAh
 		{
 			get => settingAh;
-			set => settingAh = value;
+			set
+			{
+				settingAh = value;
+				settingAhAssigned = value != null;
+			}
 		}
 	}
 }
